Only the player name is remembered between launches. Camera sensitivity, the selected channel and the reduced-flashing setting live only on the controller, so every new session starts from the values set on the component, and a player who needs reduced flashing has to turn it on again each time. These options should be saved with the name, restored on startup, and easy to change and save from an options screen. When the Right Shift + Delete wipe runs, the options in the running game should go back to their starting values instead of keeping values that are no longer stored.

Today the only persistent state the controller reads is the name. LoadPlayerPrefs does one thing: it fills playerName from the "[CONSTRUCT][NAME]" key, and SetPlayerName writes that same key. The options block under the OPTIONS header holds cameraSensitivity, which starts at 7, and currentChannelIndex next to playerName. Elsewhere the program reads reducedFlashing from the instance to decide whether a light flickers. Nothing ever writes these three options to PlayerPrefs or reads them back. Whatever a menu assigns to them is lost when the game closes.

For sensitivity and channel that is an annoyance. For reducedFlashing it is worse, because the point of the setting is to protect someone from flashing effects. Having it quietly switch back to the component's value on every launch defeats that. So the gap is real, and it belongs to this class: the controller persists across scenes and is already where the name is loaded and saved.

The plan is to treat the options the way the name is treated. Each one gets its own PlayerPrefs key in the same bracketed style as "[CONSTRUCT][NAME]". LoadPlayerPrefs reads all of them, and each option gets a setter that updates the field and writes the key, as SetPlayerName does. I also want one call that writes all the current option values at once. Other code assigns reducedFlashing directly on the instance, so an options screen may well change the public fields first and commit afterwards. That call ends with PlayerPrefs.Save so the options reach disk right away instead of waiting for a clean shutdown.

I am putting the key strings in private constants near the top of the class and routing the name through one as well. The name constant holds exactly "[CONSTRUCT][NAME]", so saved names keep loading and the stored format does not change. The new keys are plain additions. Older save data simply lacks them, and the load must cope with that.

That leads to the main design question: what to do when a key is missing. PlayerPrefs.GetString already returns an empty string for the name, and GetPlayerName turns that into "ADMINISTRATOR". For the numeric options I pass the field's current value as the GetInt fallback. On a fresh install or an old save, cameraSensitivity stays at whatever the component was set to (7 unless the scene overrides it), and currentChannelIndex and reducedFlashing stay as configured. I prefer this to hard-coding 7 and false in the load path. The inspector values stay the single source of defaults, and a scene that sets a different sensitivity is respected.

PlayerPrefs has no bool, so reducedFlashing is stored as an int. The setter writes 1 or 0, matching how MarkGameCompleted stores its flag. The load treats any non-zero value as true rather than checking for exactly 1, which tolerates a hand-edited value. The fallback for the missing case is the current field value turned into 1 or 0, so a missing key reproduces the field unchanged.

Next is the wipe. DeleteAllData calls PlayerPrefs.DeleteAll, and its comment says the in-memory playerName keeps its value. Once options are persisted, keeping their in-memory values after a wipe would be misleading. The screen would show a sensitivity of, say, 12 that is no longer stored, and the next launch would silently show 7. So the options in memory should return to the values the component started with. To do that the controller has to remember those values before LoadPlayerPrefs overwrites them. Awake records them just before the load, in three private fields, and a small restore method copies them back after DeleteAll. I am leaving playerName as it is: the task does not ask for it, and the existing comment states that behaviour on purpose. The comment on DeleteAllData needs rewriting to say options revert while the name field does not.

The restore only assigns the fields. It does not write them back to PlayerPrefs, so after a wipe the store really is empty, as DeleteAll intends. The next load then falls back to the same component values, so memory and disk agree. That is the reason I am not calling the save-all method from the wipe.

Awake's ordering matters. The duplicate check destroys an extra copy and returns before LoadPlayerPrefs and DontDestroyOnLoad. I put the remembering of defaults in the same place as the load, after that early return. A copy that is about to be destroyed does nothing new, and the surviving instance is untouched by the newcomer. Because the defaults are recorded before the load, they are the component's own values and not the stored ones.

An example. Say no option keys exist and the component has cameraSensitivity 7 and reducedFlashing false. Today and afterwards, startup gives 7 and false. Now the player sets sensitivity to 12 and turns reduced flashing on through the new setters. The keys hold 12 and 1. On the next launch the current code would give 7 and false again. The new load gives 12 and true, because GetInt returns the stored 12 and the stored 1 is non-zero.

A second example is the wipe in that same session. With Right Shift held and Delete pressed, DeleteAll clears the name, the options and "House Completed". Today cameraSensitivity would stay at 12 in memory. With the change it goes back to the remembered 7 and reducedFlashing to false, while playerName still holds whatever was typed. GetPlayerName keeps returning it until the game restarts, as before.

Callers see only additions. The fields stay public with the same names and types, so direct assignments elsewhere still compile and behave the same. SetPlayerName, GetPlayerName, MarkGameCompleted and UnlockSteamAchievement keep their signatures and results, and the name key string is identical. The new public methods are setters for the three options and one save-all call. Nothing else in the file changes: window title, shortcut, scene loading and Steam reporting stay as they are. The header comment at the top of the file should now say that options are loaded and kept in PlayerPrefs and that the wipe resets them.

A test should pin down several things. First, setting an option through its setter writes the expected value and survives a reload: call LoadPlayerPrefs after changing the field back by hand and check the stored value returns. Second, a missing key leaves the component's value alone. Third, reducedFlashing round-trips as true and false. Finally, DeleteAllData brings the options back to their starting values while leaving playerName in memory. Existing name tests should still pass unchanged, since "ADMINISTRATOR" is still returned for the empty name.

@@ -1,9 +1,10 @@
 /*
  * Keeps one game-wide controller that persists across scenes. Awake sets the static instance,
- * destroys an extra copy, and loads the saved player name. The controller sets the window title
- * through the Windows API and keeps the name and a completion flag in PlayerPrefs. Pressing Delete
- * while holding Right Shift wipes all PlayerPrefs, and achievements are reported to Steam only
- * when Steam is initialised.
+ * destroys an extra copy, and loads the saved player name and options. The controller sets the
+ * window title through the Windows API and keeps the name, the options (camera sensitivity,
+ * channel and reduced flashing) and a completion flag in PlayerPrefs. Pressing Delete while
+ * holding Right Shift wipes all PlayerPrefs and returns the options to the values the component
+ * started with, and achievements are reported to Steam only when Steam is initialised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 public class MasterController : MonoBehaviour
 {
     public static MasterController instance;
+    #region PlayerPrefs Keys
+    private const string NameKey = "[CONSTRUCT][NAME]";
+    private const string CameraSensitivityKey = "[CONSTRUCT][CAMERA SENSITIVITY]";
+    private const string ChannelKey = "[CONSTRUCT][CHANNEL]";
+    private const string ReducedFlashingKey = "[CONSTRUCT][REDUCED FLASHING]";
+    #endregion
+    #region Option Defaults
+    // The option values set on the component, remembered before saved values replace them.
+    private int defaultCameraSensitivity;
+    private int defaultChannelIndex;
+    private bool defaultReducedFlashing;
+    #endregion
     [Header("OPTIONS")]
     public int cameraSensitivity = 7; 
     public string playerName;
@@ -55,6 +68,7 @@
             Destroy(this.gameObject);
             return;
         }
+        RememberOptionDefaults();
         LoadPlayerPrefs();
         DontDestroyOnLoad(this.gameObject);
     }
@@ -101,21 +115,73 @@
     public void SetPlayerName(string nameParam)
     {
         playerName = nameParam;
-        PlayerPrefs.SetString("[CONSTRUCT][NAME]", nameParam);
+        PlayerPrefs.SetString(NameKey, nameParam);
+    }
+
+    public void SetCameraSensitivity(int sensitivityParam)
+    {
+        cameraSensitivity = sensitivityParam;
+        PlayerPrefs.SetInt(CameraSensitivityKey, sensitivityParam);
+    }
+
+    public void SetCurrentChannelIndex(int channelParam)
+    {
+        currentChannelIndex = channelParam;
+        PlayerPrefs.SetInt(ChannelKey, channelParam);
+    }
+
+    public void SetReducedFlashing(bool reducedFlashingParam)
+    {
+        reducedFlashing = reducedFlashingParam;
+        // PlayerPrefs has no bool type, so the flag is kept as 1 or 0 like the completion flag.
+        PlayerPrefs.SetInt(ReducedFlashingKey, reducedFlashingParam ? 1 : 0);
+    }
+
+    public void SaveOptions()
+    {
+        // Writes the current option fields, for menus that change them directly, and flushes
+        // PlayerPrefs to disk straight away.
+        PlayerPrefs.SetInt(CameraSensitivityKey, cameraSensitivity);
+        PlayerPrefs.SetInt(ChannelKey, currentChannelIndex);
+        PlayerPrefs.SetInt(ReducedFlashingKey, reducedFlashing ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void LoadPlayerPrefs()
     {
         // GetString yields an empty string when the key is missing, which GetPlayerName then
         // replaces with the default.
-        playerName = PlayerPrefs.GetString("[CONSTRUCT][NAME]");
+        playerName = PlayerPrefs.GetString(NameKey);
+        // A missing option key leaves the current value in place, so a fresh install or an older
+        // save keeps the values set on the component.
+        cameraSensitivity = PlayerPrefs.GetInt(CameraSensitivityKey, cameraSensitivity);
+        currentChannelIndex = PlayerPrefs.GetInt(ChannelKey, currentChannelIndex);
+        reducedFlashing = PlayerPrefs.GetInt(ReducedFlashingKey, reducedFlashing ? 1 : 0) != 0;
     }
     
     public void DeleteAllData()
     {
-        // Removes every key, including the name and the completion flag; the playerName field in
+        // Removes every key, including the name, the options and the completion flag. The options
+        // in memory return to the values the component started with; the playerName field in
         // memory keeps its value.
         PlayerPrefs.DeleteAll();
+        RestoreOptionDefaults();
+    }
+
+    private void RememberOptionDefaults()
+    {
+        defaultCameraSensitivity = cameraSensitivity;
+        defaultChannelIndex = currentChannelIndex;
+        defaultReducedFlashing = reducedFlashing;
+    }
+
+    private void RestoreOptionDefaults()
+    {
+        // Only the fields change; nothing is written back, so the wiped store stays empty and the
+        // next load falls back to these same values.
+        cameraSensitivity = defaultCameraSensitivity;
+        currentChannelIndex = defaultChannelIndex;
+        reducedFlashing = defaultReducedFlashing;
     }
     
     public void MarkGameCompleted()
